The link attached to a service-center message can carry altered data. When a template entry lists replacement names, each listed name is replaced wherever its characters occur in the data, so message text and longer property names that merely contain it change too. A name that has just been replaced can also be replaced again by a later entry. Only whole property names should change, each at most once, at any nesting depth, and everything else in the JSON should reach the link exactly as supplied. Data that is not a JSON object or array should keep today's treatment.

The weakness is in how BuildTemplateMsgInfoUrl applies a template entry to the message data. The entry's paramsKey is parsed into a JObject whose properties map a name found in the data to the name that should replace it. The loop over o.Properties() then runs data.Replace(p.Name, p.Value.ToString()) on the complete data text, once per property.

string.Replace knows nothing about JSON. It matches any run of characters, so it cannot distinguish a property name from a value, or a whole name from part of a longer one. The existing comment admits that keys and values are treated alike. The mapping is about names, though, so changing the text of a message is a side effect that nobody would want from it.

A small example shows both effects. Suppose the mapping is {"id":"userId"} and the data is {"id":"7","title":"id card","uid":"9"}. The present line gives {"userId":"7","title":"userId card","uuserId":"9"}. The first property is right, but the title now shows a wrong word to the reader, and uid has become a name that no reader of the link can expect. With the new code the result is {"userId":"7","title":"id card","uid":"9"}.

The second problem is that the replacements feed into each other, because each pass works on the output of the previous one. With the mapping {"a":"b","b":"c"} and the data {"a":"1","b":"2"}, the first pass gives {"b":"1","b":"2"} and the second gives {"c":"1","c":"2"}. Two different properties end up under one name, and most JSON readers then keep only one of the values. Looking each original name up once gives {"b":"1","c":"2"}, which is what the mapping says.

The obvious alternative is to parse the data, rename the properties in the token tree and serialize the tree again. I decide against it because the round trip can alter things that have nothing to do with names: whitespace disappears, escapes may be written differently, numbers can lose trailing zeros, and Json.NET turns date-like strings into dates by default. The link is read by a client that I do not control, so I want every character outside a renamed property to stay as it is.

A cheaper alternative is to keep string.Replace and search for the name with its quotes and the colon. That still fails when there is whitespace before the colon, and it can still match inside a single-quoted string value that contains JSON. It also leaves the chained replacement in place. A single pass over the text solves all of these together.

So I walk the text from left to right and cut it into pieces. A quoted string is one piece, including its escaped characters, a run of identifier characters is one piece, and any other character stands alone. A piece that is followed by a colon, with optional whitespace between them, is a property name and is looked up in the mapping. Every other piece is copied as it stands. Because the walk never revisits its own output, no name can be renamed twice.

Escapes need care, since a value such as "say \"id\": now" contains a quote and a colon. The scan for the end of a string steps over a backslash together with the character after it, so the inner quotes do not end the string. The whole value is then one piece, and what follows it is a comma or a closing brace, not a colon.

Json.NET also accepts single-quoted and unquoted property names, and the present replacement handles both by accident. SendOthersTemplate passes on data that it receives as a parameter, so I cannot assume that every text was produced by our own serializer. The scan therefore recognises both quote characters as well as bare names made of letters, digits, underscore and dollar sign, and it keeps whichever quote style it finds. JSON comments are the one lenient form I do not treat specially; a quote character inside a comment could hide a following name, and I consider that acceptable for message data.

Some data may not be JSON at all, and then there are no property names to recognise. For that case I keep the present behaviour in full: every occurrence is replaced, in property order. The same applies to a bare JSON number or string, so the new path is taken only when the text parses to an object or an array. Null data is sent down the old path too, where the outcome is the same as now: an exception if the mapping has properties, and null returned if it has none.

Names are renamed at every nesting depth, because the present replacement reaches nested objects as well and templates may depend on that. What does change is JSON held as text inside a string value: names in there are left alone from now on. I think this is right, since that text is a value, but it is the difference most worth knowing about.

One assumption has to be checked against the template entries: that each property of paramsKey is a complete property name. If an entry relies on matching only part of a name, or on one replacement feeding the next, it would behave differently. The existing comment speaks of names found in the data, so this is probably not the case. The branch that keeps one property's value as thisT is not touched, and that property still takes part in the renaming like any other.

The public signatures stay as they are, so callers compile as before. CommonTask asks GetModServiceCenterNotice for a notice by ID, and this work does not concern that method. The new methods are private, the only new import is System.Text for StringBuilder, and the comments that describe the substring replacement have to be rewritten because they would no longer be true.

Tests should pin down the two examples above, together with a nested object, a name followed by whitespace before its colon, and a value containing escaped quotes and a colon. A further case should compare the text character for character when no name matches, including odd spacing and a number such as 1.50. Finally, a plain sentence that is not JSON should still have every occurrence replaced, so that the fallback does not disappear unnoticed.

@@ -4,9 +4,10 @@
  * constants and stores the returned notice settings on the ModSwtPoolSyncItem. It then fires a
  * status-change notice. GetModServiceCenterNotice decides whether a stored setting is usable;
  * OperatorStateChange and SendOthersTemplate both send through SendTemplateMsg, which posts to the
- * send endpoint with a link from BuildTemplateMsgInfoUrl. The static TemplateStructureList is
- * loaded on the first link build and shared afterwards, and errors are caught and logged rather
- * than passed to callers.
+ * send endpoint with a link from BuildTemplateMsgInfoUrl. That link carries the message data with
+ * its property names changed to those the template entry asks for, while the values stay as they
+ * are. The static TemplateStructureList is loaded on the first link build and shared afterwards,
+ * and errors are caught and logged rather than passed to callers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using EllaTec.Codes.Common;
 using EllaTec.Codes.Http;
@@ -217,8 +219,8 @@
         /// <summary>
         /// 构建消息链接地址
         /// </summary>
-        /// <param name="nid"></param>
-        /// <param name="data"></param>
+        /// <param name="nid">模板ID</param>
+        /// <param name="data">模板数据,JSON数据只替换属性名,不替换属性值</param>
         /// <returns></returns>
         public static string BuildTemplateMsgInfoUrl(string nid, string data)
         {
@@ -237,8 +239,8 @@
                 JToken item = TemplateStructureList.Where(x => x["nid"].ToString() == nid).FirstOrDefault();
                 if (item != null)
                 {
-                    // paramsKey holds the text of a JSON object that maps names found in data to
-                    // their replacements.
+                    // paramsKey holds the text of a JSON object that maps property names found in
+                    // data to the names that replace them in the link.
                     JObject o = JObject.Parse(item["paramsKey"].ToString());
                     if (o != null)
                     {
@@ -250,11 +252,10 @@
                             {
                                 thisT = p.Value.ToString();
                             }
-                            // This is a plain substring replacement over the whole data text, keys
-                            // and values alike, applied in property order. For example, a property
-                            // "a" with value "b" turns {"a":"1"} into {"b":"1"}.
-                            data = data.Replace(p.Name, p.Value.ToString());
                         }
+                        // Only whole property names change, each at most once. For example, a
+                        // property "a" with value "b" turns {"a":"a1"} into {"b":"a1"}.
+                        data = RenameTemplateProperties(data, o);
                     }
                 }
                 // When no entry matches, data is URL-encoded unchanged.
@@ -274,6 +275,57 @@
         }
 
         /// <summary>
+        /// 按对应关系替换模板数据中的属性名
+        /// </summary>
+        /// <param name="data">模板数据</param>
+        /// <param name="names">属性名对应关系</param>
+        /// <returns></returns>
+        private static string RenameTemplateProperties(string data, JObject names)
+        {
+            if (!IsJsonContainer(data))
+            {
+                // Text that is no JSON object or array has no property names to recognise, so
+                // every occurrence is replaced, in property order.
+                foreach (JProperty p in names.Properties())
+                {
+                    data = data.Replace(p.Name, p.Value.ToString());
+                }
+                return data;
+            }
+            // The text is copied piece by piece instead of being parsed and serialized again, so
+            // spacing, escapes and number formats reach the link exactly as supplied.
+            var sb = new StringBuilder(data.Length);
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                int end = FindTokenEnd(data, pos);
+                string token = data.Substring(pos, end - pos);
+                // In JSON only a property name is followed by a colon.
+                sb.Append(IsFollowedByColon(data, end) ? RenameToken(token, names) : token);
+                pos = end;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 替换单个属性名,没有对应关系时原样返回
+        /// </summary>
+        /// <param name="token">属性名,可以带引号</param>
+        /// <param name="names">属性名对应关系</param>
+        /// <returns></returns>
+        private static string RenameToken(string token, JObject names)
+        {
+            bool quoted = IsQuote(token[0]);
+            JProperty p = names.Property(quoted ? token.Substring(1, token.Length - 2) : token);
+            if (p == null)
+            {
+                return token;
+            }
+            string newName = p.Value.ToString();
+            return quoted ? token[0] + newName + token[0] : newName;
+        }
+
+        /// <summary>
         /// 发送总控发过来的模板消息
         /// </summary>
         /// <param name="swtItem"></param>
@@ -298,5 +350,72 @@
                 ErrorLog.AddErrorLog(ex, "服务中心-发送模板消息异常");
             }
         }
+
+        /// <summary>
+        /// 判断文本是否为JSON对象或数组
+        /// </summary>
+        private static bool IsJsonContainer(string data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            try
+            {
+                JToken token = JToken.Parse(data);
+                return token is JObject || token is JArray;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取从start开始的片段的结束位置(不包含)
+        /// </summary>
+        private static int FindTokenEnd(string data, int start)
+        {
+            char first = data[start];
+            int end = start + 1;
+            if (IsQuote(first))
+            {
+                while (end < data.Length && data[end] != first)
+                {
+                    // A backslash is skipped together with the character it escapes, so an
+                    // escaped quote does not end the string.
+                    end += data[end] == '\\' ? 2 : 1;
+                }
+                return Math.Min(end + 1, data.Length);
+            }
+            // Json.NET also reads property names without quotes, so a bare name is one piece.
+            if (IsNameChar(first))
+            {
+                while (end < data.Length && IsNameChar(data[end]))
+                {
+                    end++;
+                }
+            }
+            return end;
+        }
+
+        private static bool IsFollowedByColon(string data, int pos)
+        {
+            while (pos < data.Length && char.IsWhiteSpace(data[pos]))
+            {
+                pos++;
+            }
+            return pos < data.Length && data[pos] == ':';
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
     }
 }
